The font training screen can only open on the tab that was used last, because that tab is remembered for the whole process. A caller that wants a particular tab has to let the screen open on the remembered one and then switch it, which also replaces the remembered tab. Let a caller choose the opening tab at construction, leaving the remembered tab alone until a later switch, and reject an unknown tab with an ArgumentException. FontEditor should report and compare against the screen's own tab, even when several screens exist. Callers that choose nothing must see the same opening tab as today.

The static field `__LastEditor` does two jobs at present. It is the memory that outlives a screen, so that the next screen starts on the same tab, and it is also the only record of which tab the current screen shows. The constructor, `ShowFontEditor`, the selector's change handler and the `FontEditor` property all use that one field. As long as only one screen exists at a time and it always opens on the remembered tab, the two jobs never disagree.

They disagree as soon as a caller wants a specific opening tab. The constructor takes only `inSight` and `fontTrainingCell`, and it ends by selecting `ConvertToIndex(__LastEditor)`. The only way to reach another tab is to set `FontEditor` afterwards. That goes through the selector and the change handler, and the handler writes the new tab into `__LastEditor`.

Suppose the remembered editor is `Image` and a caller wants to go straight to the difference table. Today the screen first shows the image tab and the controller receives `OnEditorChanged` with `Image`. Then the caller sets `FontEditor` to `DifferenceTable`, the tab is shown a second time round, and `__LastEditor` becomes `DifferenceTable`. The next screen opened in the ordinary way therefore starts on the difference table, although the user never chose it.

With the new constructor the caller passes `DifferenceTable` as `initialEditor`. The final selection goes directly to that tab, the controller gets a single `OnEditorChanged` with `DifferenceTable` from it, and `__LastEditor` is still `Image`. An ordinary screen opened afterwards starts on the image tab, as the user left it.

The cause is the shared storage, so I give each screen its own `_currentEditor` and leave `__LastEditor` with only the process-wide memory. `ShowFontEditor` switches on the instance field, the handler passes it to the controller, and `FontEditor` reads and compares it. I considered having the caller assign `__LastEditor` before construction and put it back afterwards. That would expose a private static, and the screen would still report the wrong tab once the old value was restored.

The separate field also settles a weakness in `FontEditor` that matters when two screens exist at once. Say screen A shows `Training` and screen B moves to `Image`. Today `A.FontEditor` returns `Image`, and setting `A.FontEditor` to `Image` does nothing, because the value already equals `__LastEditor`. With the instance field, A reports `Training`, and the same assignment reaches the selector and switches A.

The existing two-argument constructor stays and delegates to the new one with `__LastEditor`. Existing construction calls compile unchanged and get the same opening tab, starting with `Training` when nothing has been chosen in the process yet. An overload suits this better than a settable property, because the tab has to be known before the constructor makes its selection.

The change handler has to tell the opening selection apart from every later one. I use a flag, `_isOpeningEditor`, which the constructor sets between the reset to -1 and the real selection. The reset is ignored by the handler's `SelectedIndex > -1` test, so it could not use up the flag in any case. The next event with a real index clears the flag and skips the write to `__LastEditor`.

The handler clears the flag before it calls `ShowFontEditor` and `OnEditorChanged`, and that order is deliberate. If the controller responds to `OnEditorChanged` by setting `FontEditor`, the nested change event must count as a normal switch and be remembered, as it is today. Clearing the flag in the constructor after the assignment returned would wrongly treat such a nested switch as part of opening.

Timing inside the constructor matters as well. `InitializeOcvFontTraining` runs before the final selection, and the controller can probably read or set `FontEditor` while it initializes. I therefore assign `_currentEditor` straight after the argument checks, before any control is built. If the controller does switch editors at that point, the handler updates `_currentEditor`, and the final selection uses that field instead of `initialEditor`. The controller's choice still wins, just as it does now through `__LastEditor`.

An enum parameter can carry a value that is not one of the editors. Such a value has no selector index, so the screen would open with no tab at all. The new constructor throws an `ArgumentException` naming `initialEditor`, next to the check that already rejects an invalid cell and in the same style. The check comes after the cell check, so the exceptions an existing caller can get keep their order. The remembered editor only ever comes from a real selector index or from its `Training` initializer, so the two-argument constructor should never run into the new exception.

The rest of the program should notice little. The tabs reach the controller through `_trainer.Controller`, which I leave alone, and `OnEditorChanged` still receives the editor whose tab has just been shown. The one difference for existing code is the value of `FontEditor` when several screens are alive, and any code that relied on it to learn about another screen's tab still has to be checked for. I think that is unlikely, since the property belongs to a single view.

Several comments would become false and have to change with the code. The file header says that the editor type is stored in the static field, without any exception. The comment on `__LastEditor` says that `FontEditor` reads it back, and both `ShowFontEditor` and the property describe themselves as driven by the shared field. Leaving them would invite someone to merge the two fields again.

A test should pin down both halves of the behaviour. With `Image` remembered, a screen constructed with `DifferenceTable` should report `DifferenceTable`, and a following two-argument screen should report `Image`. If the first screen is then switched to `FontEdit`, the next two-argument screen should report `FontEdit`. Two live screens on different tabs should each report their own tab, and an undefined editor value should give an `ArgumentException` for `initialEditor`. Because `__LastEditor` is static, each case has to set the remembered tab itself, by switching a screen first, and not rely on the order in which the tests run.

@@ -3,9 +3,11 @@
  * editing, difference table) at a time and acts as the view for a font-training controller. The
  * constructor checks its inputs, builds the tabs, and only then creates the controller with this
  * screen as its view, because the view-interface properties the controller reaches all forward to
- * controls inside those tabs. The tab selector's index is mapped to an editor type, stored in a
- * static field shared by every instance, and reported to the controller, so a later screen reopens
- * on the same tab. The current zoom/pan is saved and replaced with a fit-to-image view during
+ * controls inside those tabs. The tab selector's index is mapped to an editor type, kept by this
+ * screen and reported to the controller. Each switch is also stored in a static field shared by
+ * every instance, so a later screen reopens on the same tab. The tab a screen opens on is not
+ * stored there, so a caller can ask for an opening tab without changing the remembered one. The
+ * current zoom/pan is saved and replaced with a fit-to-image view during
  * setup and put back when the screen closes. Graphic and image editing are handed to the
  * container's edit service or a child screen, and results come back through the caller's callback.
  */
@@ -54,10 +56,22 @@
 
     /// <summary>
     /// Static, so the last chosen editor outlives this instance: every screen created later in the
-    /// process starts on that tab, and the FontEditor property reads it back. It starts as
-    /// Training, which maps to selector index 0.
+    /// process starts on that tab unless its creator asks for another one. It starts as Training,
+    /// which maps to selector index 0. The tab shown by this screen is kept in _currentEditor.
     /// </summary>
     private static TelvarenOcvFontEditorType __LastEditor = TelvarenOcvFontEditorType.Training;
+
+    /// <summary>
+    /// The editor this screen shows, independent of any other screen. It is set before the
+    /// controller is created, because the controller can reach it through the FontEditor property.
+    /// </summary>
+    private TelvarenOcvFontEditorType _currentEditor = TelvarenOcvFontEditorType.Training;
+
+    /// <summary>
+    /// True only while the constructor selects the opening tab, so that this selection is not
+    /// stored in __LastEditor. The change handler clears it.
+    /// </summary>
+    private bool _isOpeningEditor = false;
 
     /// <summary>
     /// Defines the container of this screen.
@@ -125,6 +139,24 @@
     /// this training is being performed.</param>  
     public TelvarenOcvOcrFontTrainerScreen(TelvarenInSightSystem inSight, 
                                       SolmetorCellLocation fontTrainingCell)
+      : this(inSight, fontTrainingCell, __LastEditor)
+    {
+      // Opens on the tab that was used last in this process.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of TelvarenOcvOcrFontTrainerScreen class that opens on the
+    /// given tab. The tab remembered for later screens changes only when this screen is switched
+    /// to another tab afterwards.
+    /// </summary>
+    /// <param name="inSight">Specifies the (InSight) system object for which this screen
+    /// is running.</param>
+    /// <param name="fontTrainingCell">Specifies the cell in the (InSight) spreadsheet for which
+    /// this training is being performed.</param>
+    /// <param name="initialEditor">Specifies the editor whose tab is shown first.</param>
+    public TelvarenOcvOcrFontTrainerScreen(TelvarenInSightSystem inSight,
+                                      SolmetorCellLocation fontTrainingCell,
+                                      TelvarenOcvFontEditorType initialEditor)
     {
       // The system object doubles as the service provider, so a null one would leave every later
       // service lookup without a source.
@@ -147,6 +179,13 @@
       {
         throw new ArgumentException("Cell is invalid", "fontTrainingCell");
       }
+
+      // An editor without a selector index would open the screen with no tab shown.
+      if (ConvertToIndex(initialEditor) < 0)
+      {
+        throw new ArgumentException("Editor is invalid", "initialEditor");
+      }
+      _currentEditor = initialEditor;
 
       // Designer controls must exist before the tabs and the controller, since the selector and
       // host control are used right after.
@@ -158,11 +197,14 @@
       // reach through this screen dereference the tab fields.
       InitializeTabs();
       InitializeOcvFontTraining(fontTrainingCell);
-      // Setting -1 first makes the next assignment a real change even when the stored editor maps
+      // Setting -1 first makes the next assignment a real change even when the current editor maps
       // to 0, the index the designer already set, so the change handler runs and shows the tab;
       // the handler ignores -1 itself.
       selFontTrainingTab.SelectedIndex = -1;
-      selFontTrainingTab.SelectedIndex = ConvertToIndex(__LastEditor);
+      // The current editor is used rather than the argument, so a switch made by the controller
+      // while it initialized is kept.
+      _isOpeningEditor = true;
+      selFontTrainingTab.SelectedIndex = ConvertToIndex(_currentEditor);
     }
 
     /// <summary>
@@ -285,9 +327,9 @@
     /// </summary>
     private void ShowFontEditor()
     {
-      // Driven by the shared static field rather than the selector; a value outside the four
-      // cases, such as the -1 cast from an unknown index, shows no tab.
-      switch(__LastEditor)
+      // Driven by this screen's own editor field rather than the selector; a value outside the
+      // four cases, such as the -1 cast from an unknown index, shows no tab.
+      switch(_currentEditor)
       {
         case TelvarenOcvFontEditorType.Training:
           ShowTrainingTab();
@@ -447,9 +489,19 @@
         // already in place.
         if(selFontTrainingTab.SelectedIndex > -1)
         {
-          __LastEditor = ConvertToEditorType(selFontTrainingTab.SelectedIndex);
+          _currentEditor = ConvertToEditorType(selFontTrainingTab.SelectedIndex);
+          // The opening tab is not remembered for later screens. The flag is cleared before the
+          // controller is called, so a switch the controller makes in response is remembered.
+          if(_isOpeningEditor)
+          {
+            _isOpeningEditor = false;
+          }
+          else
+          {
+            __LastEditor = _currentEditor;
+          }
           ShowFontEditor();
-          _controller.OnEditorChanged(__LastEditor);
+          _controller.OnEditorChanged(_currentEditor);
         }
       }
       catch(Exception ex)
@@ -865,9 +917,10 @@
     }
 
     /// <summary>
-    /// The getter reads the shared static field. The setter acts only when the value differs and
-    /// goes through the selector, so the change handler updates the field, shows the tab and
-    /// notifies the controller.
+    /// The getter returns the editor of this screen, whatever tab other screens show. The setter
+    /// acts only when the value differs and goes through the selector, so the change handler
+    /// updates the field, remembers the editor for later screens, shows the tab and notifies the
+    /// controller.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -875,11 +928,11 @@
     {
       get
       {
-        return __LastEditor;
-      }
-      set
-      {
-        if (value != __LastEditor)
+        return _currentEditor;
+      }
+      set
+      {
+        if (value != _currentEditor)
         {
           selFontTrainingTab.SelectedIndex = ConvertToIndex(value);
         }
